While harvesting, the knife visual always hides whatever the player holds in the left hand. That is fine for a shield, but a torch carried in the left hand disappears too, and its light goes out with it. Harvesting a corpse at night or in a cave then leaves the player in the dark until the work ends. Torches in the left hand should stay visible and lit while the knife is shown. Every other left-hand item should still be hidden and come back afterwards exactly as it does now.

Apply records the player's current right and left items, swaps the right-hand visual to the knife through SetRightItemVisual, and then calls SetLeftItem(0, 0, 0) unconditionally. A hash of 0 means "no item", so the left hand always goes empty. Restore later puts back the saved right and left visuals if Apply ran. The inventory is never touched. Only the visual is swapped, and that is the point of the class.

The problem is the unconditional left-hand hide. The comment above it says only the right hand is used, which is true, but hiding the left hand is not needed for the knife to show. It is cosmetic, so a shield or off-hand item does not clash with the knife pose. A torch is different. Its light comes with its visual object, so clearing the left-hand visual also removes the light. Harvesting happens wherever corpses fall, often at night, so the player loses the only light they brought.

I will decide per item whether the left hand is hidden. If the saved left item is a torch, which I can tell from m_shared.m_itemType against ItemDrop.ItemData.ItemType.Torch, the left visual stays untouched. Otherwise it is hidden exactly as now. The check lives in a small private helper that takes the nullable left item and returns false for null, so an empty left hand still goes through the existing hide path. Hiding an empty hand does nothing anyway, and keeping that path unchanged avoids surprises.

I considered a new config entry instead, one that turns left-hand hiding off entirely. Config entries live outside this class, and a blanket toggle is the wrong granularity. Nobody wants a shield floating next to the knife, and everybody wants their torch lit. A built-in torch exception fits the job of this class, showing the knife without getting in the player's way, and it needs no new setting that saved configs would have to carry.

Restore has to follow the same decision. I record in a new static flag whether Apply hid the left hand. Restore calls SetLeftItem with the saved hash, variant and quality only when that flag is set, and clears the flag afterwards along with _applied. When the torch was kept, Restore leaves the left visual alone. That matters because re-applying the saved values would be harmless at best and would needlessly recreate the torch object at worst. The right-hand restore is unchanged. The Apply diag line now reports "kept" or "hidden" for the left hand in place of the fixed word "hidden". The Restore diag line stays as it is. The Apply doc comment says the left-hand visual is hidden, so I add that a torch is the exception, and I rewrite the inline comment above the hide to match.

Two examples. A player holds a club in the right hand and a torch in the left, with the setting enabled. Today Apply sets the right visual to the knife hash and the left to 0, so the torch vanishes, and Restore sets the left back to the torch's hash. With the change, the left-hand torch is recognised, SetLeftItem is not called in Apply, the diag reads "left kept", and Restore only puts the club back in the right hand. A player with a shield in the left hand sees no difference: the shield is hidden during the harvest and restored afterwards with its saved variant and quality.

Some edge cases. A torch held in the right hand is still replaced by the knife visual, because the right-hand swap is the feature itself, and I leave that alone. When the setting is off, Apply returns before touching anything, so the flag is never set and Restore returns early on _applied as before. Apply may run more than once in a session. Each call recomputes the flag from player.LeftItem, which reflects equipped inventory rather than the visual, so a second call after hiding still sees the real left item and makes the same decision.

A test should pin down three things. A left-hand torch survives Apply and is not re-applied by Restore. A non-torch left item is hidden and then restored with hash, variant and quality intact. An empty left hand still goes through SetLeftItem(0, 0, 0) and comes back as 0. The helper should also be checked with a null item and with a right-handed torch left in the right hand, to confirm only the left-hand decision depends on it.

@@ -16,11 +16,13 @@
         private static int _savedLeftHash;
         private static int _savedLeftVariant;
         private static int _savedLeftQuality;
+        private static bool _leftHidden;
 
         /// <summary>
         /// Shows the knife in the right hand and hides the left-hand visual when
-        /// the setting is enabled. Records the current hand items on every call
-        /// so Restore can put them back.
+        /// the setting is enabled. A torch in the left hand is kept visible so its
+        /// light stays on. Records the current hand items on every call so Restore
+        /// can put them back.
         /// </summary>
         public static void Apply(Player player, ItemDrop.ItemData? knife)
         {
@@ -47,10 +49,16 @@
             }
             visEquipment.SetRightItemVisual(rightHash, rightQuality);
 
-            // Only the right hand is used; the left-hand visual is hidden.
-            visEquipment.SetLeftItem(0, 0, 0);
+            // Only the right hand is used; the left-hand visual is hidden unless it
+            // is a torch, which stays visible so harvesting in the dark keeps its light.
+            _leftHidden = !KeepsLeftVisual(currentLeft);
+            if (_leftHidden)
+            {
+                visEquipment.SetLeftItem(0, 0, 0);
+            }
             _applied = true;
-            ModLog.Diag($"HarvestHandVisual: right->{rightHash} (knife={knife != null}), left hidden " +
+            ModLog.Diag($"HarvestHandVisual: right->{rightHash} (knife={knife != null}), " +
+                        $"left {(_leftHidden ? "hidden" : "kept")} " +
                         $"(will restore right={_savedRightHash} left={_savedLeftHash})");
         }
 
@@ -66,8 +74,22 @@
 
             // A hash of 0 means "no item".
             visEquipment.SetRightItemVisual(_savedRightHash, _savedRightQuality);
-            visEquipment.SetLeftItem(_savedLeftHash, _savedLeftVariant, _savedLeftQuality);
+            if (_leftHidden)
+            {
+                visEquipment.SetLeftItem(_savedLeftHash, _savedLeftVariant, _savedLeftQuality);
+            }
+            _leftHidden = false;
             ModLog.Diag($"HarvestHandVisual: restored right={_savedRightHash} left={_savedLeftHash}");
+        }
+
+        /// <summary>
+        /// True when the left-hand item should stay visible while harvesting.
+        /// Torches are kept so their light does not go out while the knife is shown.
+        /// </summary>
+        private static bool KeepsLeftVisual(ItemDrop.ItemData? left)
+        {
+            return left != null && left.m_shared != null &&
+                   left.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Torch;
         }
     }
 }
